When a ranking category header that is already expanded gets its content again, it ends up contradicting itself: the expand button comes back while the sub-title list stays on screen, and the next click closes the list instead of opening it. Nothing carries the highlighted sub-title over either.

Refreshing the same category should leave the header expanded and keep the highlighted entry, as long as the number of entries is unchanged; otherwise no entry is highlighted. Any other content should close the header completely, so the next click opens it. Neighbouring headers should be laid out again whenever an expanded header is refreshed.

SetContentImpl ends by hiding mSubBtn and showing mAddBtn whatever content it receives. That is the collapsed look of the two buttons, and for a header being filled for the first time it is right. It is wrong for a header that the player has already expanded, because the method touches neither mTweenGo nor IsClosed, and those two say whether the list is really open.

Take an expanded header named "Arena" with four sub titles, the one at index 2 highlighted. IsClosed is false and the tween is showing. A second SetContentImpl with the same "Arena" item puts jiahao back and hides jianhao, yet the list stays visible and IsClosed stays false. The comment on IsClosed says OnClickBaseTitleItemBtn reads it to choose between opening and closing, so the next click takes the closing path under a button that promises the opposite.

The smallest remedy is to collapse on every refresh, which would at least make the header consistent. I don't want that, because it punishes a player who is looking at an open category when fresh data arrives. The header knows that it is open and can know which entry is highlighted, so it can carry both across. Collapsing stays the answer for content that is not the category on display.

To tell a refresh from a change of category I need something to compare. The name is the one property of the category this method already reads besides its items, and the label shows it to the player, so I keep it in mCurrentTitleName and compare against that. I prefer a field to reading mBaseTitlelabel.text back, since the label is a display widget and its text should not double as an identity. The weakness is that two categories with identical names count as one; the player could not tell them apart by their headers either.

The comparison has to happen before the new name is stored, or every refresh would look like the same category. The same goes for the entry count, which I take from mContentContainer.container before SetTitleInfo refills it. I use the container rather than mCurrentSubTitleList because whoever owns that list could reuse one list object and alter it in place, and then the old and new counts would always agree. The container reflects what has been on screen.

The highlight is a position, and SetSelectedContentTitle is the place that turns a position into a selected child. The leaderboard's main UI calls it on its current header with an index, so recording the position there covers that route without asking anything new of the caller. I reset mSelectedIndex to -1 at the start and set it only when a child is actually marked. An index past the end therefore leaves -1 behind, which matches the existing comment that such an index deselects everything.

A position is only meaningful while the list has the same shape. If "Arena" comes back with five entries instead of four, index 2 may now be a different ranking, and highlighting the wrong one is worse than highlighting none. So GetKeptIndex returns the recorded position only when the counts match. A reorder with the same count still slips through. Comparing ranking ids would catch it, but this class handles its children by position throughout the selection code, and I would rather stay with that than make the header depend on more of its children's data.

For applying the result I go through CloseContentTitle instead of setting the widgets again. Its comment says it switches both buttons and the tween and keeps IsClosed in step, which is exactly the agreement SetContentImpl breaks today. It also keeps the statement on IsClosed true that only CloseContentTitle changes it. I extend both comments, because SetContentImpl becomes another reader of the flag and another user of the method.

With the new lines, the "Arena" refresh goes like this. CanKeepOpen sees that the header is open and the names match, GetKeptIndex compares four with four and returns 2, and SetTitleInfo refills the container. ApplyRefreshState then selects index 2 again and calls CloseContentTitle(false). Jianhao stays, the list stays, and the next click closes it, as the button says.

If the same open header is handed "Guild" instead, CanKeepOpen returns false and the kept index stays at -1. ApplyRefreshState clears the selection and calls CloseContentTitle(true), so the tween is hidden and IsClosed becomes true, and the next click opens the new category. Content that is not a RankLayoutItem takes the same route, since both locals keep their starting values. The label text and the children's content are left alone in that case, as they are now; only the children's selection is cleared.

A header that is already collapsed should behave as it does now. There I only forget the recorded position and call CloseContentTitle(true), which gives the same button look as today. I deliberately do not call SetSelectedContentTitle on that path: on a first fill the children sit under a hidden tween and may never have been active, and I have no need to find out whether they tolerate a selection call that early. The main UI also collapses its previous header through CloseContentTitle(true), and a highlight left over from that should not reappear in another category.

An open header can change height on refresh, either because it collapses or because it has more or fewer entries. Its neighbours would then overlap it or leave a gap, so ApplyRefreshState repositions mBaseTitleContainer when the header was open. I move gameObject.SetActive(true) ahead of that call, because layout code commonly skips inactive objects. Repositioning while the outer container is itself being filled is probably harmless, as it only lays out what exists so far, but it is worth watching in the running UI.

One interaction with the main UI needs checking. It calls OnClickBaseTitleItemBtn on a header itself, probably to open one after the list is built. For a refresh of the same open category that call still closes it, just as today, since IsClosed is false in both cases. For a header that receives another category the call now opens it, where before it closed it. I also don't notify the leaderboard module on a refresh, because the player has opened nothing new.

A test should fill a header, expand it, select index 2 of four and fill it again with the same name, then expect the tween visible, jianhao shown and only the third child selected. The same setup with five entries should stay open with no child selected, and with another name it should be collapsed with the tween hidden. A further click in that last state should open the list. Finally, a collapsed header refreshed with the same name should stay collapsed.

@@ -5,7 +5,8 @@
  * before SetContentImpl or the click handlers, which use those fields. Clicking the header flips
  * IsClosed to expand or collapse the list, and on expand it calls the leaderboard module with this
  * header. A click on a child is relayed upward: the child is stored in curEventItem and this item
- * raises event 0.
+ * raises event 0. When SetContentImpl runs again on an open header, the same category stays open
+ * with its selected child, and any other content collapses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,26 +37,48 @@
 
     /// <summary>
     /// True while the sub-title list is collapsed. Only CloseContentTitle changes it, and
-    /// OnClickBaseTitleItemBtn reads it to choose between opening and closing.
+    /// OnClickBaseTitleItemBtn reads it to choose between opening and closing. SetContentImpl also
+    /// relies on it to tell whether a refresh has an open list to preserve.
     /// </summary>
     bool IsClosed = true;
 
+    /// <summary>
+    /// Name of the category shown at the moment. A refresh compares the new name with it to decide
+    /// whether the header still stands for the same category.
+    /// </summary>
+    private string mCurrentTitleName;
+
+    /// <summary>
+    /// Position of the child marked selected, or -1 when none is. SetSelectedContentTitle keeps it
+    /// up to date so that a refresh can mark the same position again.
+    /// </summary>
+    private int mSelectedIndex = -1;
+
     public override void SetContentImpl(object content)
     {
         ProtoRank.RankLayoutItem titleItem = content as ProtoRank.RankLayoutItem;
+        bool keepOpen = false;
+        int keptIndex = -1;
         if (titleItem != null)
         {
+            // Both checks look at what the header has shown so far, so they must run before the
+            // new name and sub titles replace it.
+            keepOpen = CanKeepOpen(titleItem);
+            if (keepOpen)
+            {
+                keptIndex = GetKeptIndex(titleItem.items);
+            }
+            mCurrentTitleName = titleItem.name;
+
             // Kept because SetTitleInfo copies this list into an array for the container, so it
             // must be assigned first.
             mCurrentSubTitleList = titleItem.items;
             mBaseTitlelabel.text = titleItem.name;
             SetTitleInfo();
         }
-        // Whatever the content, the buttons are reset to their collapsed look: jiahao shown,
-        // jianhao hidden.
-        mSubBtn.SetActive(false);
-        mAddBtn.SetActive(true);
+        // Activated first, so that this header takes part when the headers are repositioned.
         gameObject.SetActive(true);
+        ApplyRefreshState(keepOpen, keptIndex);
     }
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -145,6 +168,7 @@
     /// <summary>
     /// Public, so other code can collapse or expand this header. A true argument shows jiahao and
     /// hides jianhao and the tween; false does the reverse. It also keeps IsClosed in step.
+    /// A refresh goes through here as well, so the buttons always agree with the list.
     /// </summary>
     public void CloseContentTitle(bool close)
     {
@@ -164,6 +188,49 @@
         }
     }
 
+    /// <summary>
+    /// True when the header is open and the new content is the category it already shows.
+    /// </summary>
+    private bool CanKeepOpen(ProtoRank.RankLayoutItem titleItem)
+    {
+        return !IsClosed && titleItem.name == mCurrentTitleName;
+    }
+
+    /// <summary>
+    /// Position to select again after a refresh. If the number of sub titles changes, the old
+    /// position may belong to another entry, so -1 is returned and nothing is selected.
+    /// </summary>
+    private int GetKeptIndex(List<ProtoRank.RankLayoutSubItem> newItems)
+    {
+        if (newItems.Count != mContentContainer.container.Count)
+        {
+            return -1;
+        }
+        return mSelectedIndex;
+    }
+
+    /// <summary>
+    /// Brings the buttons, the list and the selection in line after SetContentImpl. An open header
+    /// stays open only if keepOpen is true. The leaderboard module is not called, because the
+    /// player has not opened anything.
+    /// </summary>
+    private void ApplyRefreshState(bool keepOpen, int selectedIndex)
+    {
+        if (IsClosed)
+        {
+            // The children of a collapsed header may never have been active, so only the
+            // remembered position is dropped.
+            mSelectedIndex = -1;
+            CloseContentTitle(true);
+            return;
+        }
+
+        SetSelectedContentTitle(selectedIndex);
+        CloseContentTitle(!keepOpen);
+        // The height changes if the header collapses or the number of sub titles differs.
+        mBaseTitleContainer.container.Reposition();
+    }
+
     private void SetTitleInfo()
     {
         ContentTitleItem item = mTilteItemGo.GetComponent<ContentTitleItem>();
@@ -195,9 +262,12 @@
     /// <summary>
     /// Only the child whose position equals index is marked selected. For example, index 2 with
     /// four children selects the third. An index of -1, or one past the end, deselects all of them.
+    /// The selected position is remembered for the next refresh.
     /// </summary>
     public void SetSelectedContentTitle(int index)
     {
+        // Stays -1 unless a child is really marked below.
+        mSelectedIndex = -1;
         if (mContentContainer != null)
         {
             for (int i = 0; i < mContentContainer.container.Count; i++)
@@ -210,6 +280,7 @@
                 else
                 {
                     contentTitleItem.SetSelected(true);
+                    mSelectedIndex = i;
                 }
             }
         }
